Get_FontFile_Info spells out how a font entry is built in two places, once for registry fonts and once for fonts found in folders. The two can drift apart unnoticed. The entry's shape should be settled in one place, with the returned list unchanged.

Both halves of Get_FontFile_Info end by filling in a RegFontInfo by hand: a FileInfo made from a path, and a ValueNameList materialised with ToList. Only the inputs differ. The registry half works out the path from a possibly relative value and splits the value name on the ampersand, while the folder half already has a full path and takes the names from collection.Families. Because the initializer is written twice, any later change to what an entry holds has to be made twice, and the registry copy also hides its path rule inside the initializer.

I put the construction in one small private method that takes a path and a sequence of names. The path rule stays in the registry half, as a named local, because only registry values can be relative. I could fold both halves into one loop over pairs of path and names, but they obtain their data in quite different ways, so that would obscure more than it saves. The method stays private, since callers such as the font dialog only need the finished list.

The one thing to be careful about is laziness. Both callers now pass an unevaluated Select, and the font collection probably cannot be relied on once it is disposed. The helper therefore calls ToList itself, and the folder half calls it while the collection is still in scope, so the names are read at the same point as today.

Take a registry value named "Alpha & Beta (TrueType)" holding "alpha.ttc". Today it yields a FileInfo for alpha.ttc under fontsFolder and the names "Alpha" and "Beta"; through the helper it yields the same path and the same two trimmed names. A folder file holding the family "DejaVu Sans" still gives an entry with that single name and its own path. A test should pin down that such an entry contains the family name and that its FileInfo exists, which an existing check already does for DejaVu Sans.

@@ -49,11 +49,8 @@
                     {
                         string file = key.GetValue(valueName).ToString();
                         string names = valueName.Replace(" (TrueType)", "").Replace(" (OpenType)", "");
-                        list.Add(new RegFontInfo
-                        {
-                            FileInfo = new FileInfo(Path.IsPathRooted(file) ? file : Path.Combine(fontsFolder, file)),
-                            ValueNameList = names.Split('&').Select(n => n.Trim()).ToList(),
-                        });
+                        string path = Path.IsPathRooted(file) ? file : Path.Combine(fontsFolder, file);
+                        list.Add(CreateFontInfo(path, names.Split('&').Select(n => n.Trim())));
                     }
                 }
             }
@@ -76,15 +73,21 @@
                         {
                             continue;
                         }
-                        list.Add(new RegFontInfo
-                        {
-                            FileInfo = new FileInfo(file),
-                            ValueNameList = collection.Families.Select(f => f.Name).ToList(),
-                        });
+                        list.Add(CreateFontInfo(file, collection.Families.Select(f => f.Name)));
                     }
                 }
             }
             return list;
+        }
+
+        /// <summary>One entry of the font list: a font file and the names it goes by, read at once.</summary>
+        private static RegFontInfo CreateFontInfo(string path, IEnumerable<string> names)
+        {
+            return new RegFontInfo
+            {
+                FileInfo = new FileInfo(path),
+                ValueNameList = names.ToList(),
+            };
         }
 
         /// <summary>The names of the font families installed on the computer.</summary>
